Invoke-NcSnapmirrorLsPromote accepts an optional source but never tells the user what becomes of it. The confirmation and WhatIf text name only the destination, even when a source goes into the request. Worse, an incomplete source given as separate elements is dropped in silence, so someone who types a source vserver and forgets the volume confirms a broader request than they meant. The text should also name the source whenever one is sent, and an ignored partial source should produce a warning before the prompt. Calls with no source should read exactly as they do now, and the request itself should not change.

The cmdlet promotes a load-sharing destination to a read-write volume, and it prompts by default because its ConfirmImpact is High. That prompt is the last chance to notice a mistake, so it should describe the request that is about to go out. Today both ShouldProcess strings are built from targetObj alone, which starts as Destination and only ever stands for the destination side. Nothing about the source reaches the user, whichever parameter set is in use.

There are two separate gaps here. The first is that a source which is accepted and sent is left out of the text. The second is that a source which is not accepted disappears. In the ByPathElement set the source fields go into the request only when TestSnapmirrorPath accepts the cluster, vserver and volume together, and the comment there says plainly that a partial source is dropped. The if has no else, so the user gets no hint that what they typed has no effect.

Take a promote with DestinationVserver vs1, DestinationVolume vol1_ls, SourceVserver vs1 and SourceVolume vol1. Assuming the path helper leaves out an absent cluster, as the bracketed cluster part of the documented format suggests, the present question is "Are you sure you want to promote the load-sharing SnapMirror with destination //vs1/vol1_ls?". With the new lines it ends "with destination //vs1/vol1_ls and source //vs1/vol1?". The WhatIf description gains the same words, since both strings are filled from one shared phrase.

Now take the same call with SourceVolume forgotten. At present the prompt is identical to the one for a call with no source at all, and the request carries only the destination. Afterwards the prompt is still the destination-only one, which is accurate, but it is preceded by a warning: "The SnapMirror source is incomplete and is ignored: SourceVserver 'vs1'. The promote request names only the destination //vs1/vol1_ls." The user can decline and retype the command.

I considered turning the partial source into an error. That would be stricter, but it would break scripts that run today, including pipelines whose objects happen to carry only some of the source properties; those parameters bind by property name, so this can happen without anyone typing them. I also thought about a switch to opt into strictness, but a user who knows to ask for it is hardly the one who forgets the volume. A warning reaches the right person and still leaves the decision with them.

Sending the partial fields to the controller and letting it judge them is another route, at least on the newer branch, where the elements travel separately. I reject it because it changes the request, and because the older branch has to build a single location string and has nothing sensible to build from half a source. The acceptance rule therefore stays with TestSnapmirrorPath, and I only report its outcome.

To keep the text honest, I record the source at the points where it is put into the request rather than working it out again beside the prompt. A local named sourceObj, next to targetObj, starts as null and is set in each of the three places that fill in a source: the ByPath branch takes Source as typed, the newer element branch joins the elements with GetSnapmirrorPath, and the older one reuses the SourceLocation it has just built. If sourceObj is empty, no source is being sent, and the wording follows from that.

The warning belongs at the end of the ByPathElement branch, after the version split. By then targetObj holds the destination path, so one call serves both controller generations and can name the destination. The helper first collects the elements that have a value. If there are none, it returns at once, because leaving the source out altogether is ordinary use. It lists parameter names along with values, which shows what was given and makes the missing part easy to spot. The System.Linq import is already there for the filtering.

ByPath needs no warning. Its Source is a single string, and the existing check treats an empty one like null, so there is no half-filled state for the cmdlet to recognise. A malformed path in that string still goes out as typed, and now it at least appears in the prompt where it can be caught.

Placing the warning before the try block matters as well. The catch hands every exception to HandleApiException. If a user runs with the warning action set to stop, the exception raised by the warning should end the command and not be handled as though it were an API failure. It also guarantees that the warning comes before the question. If the cmdlet is run against several controllers, ProcessRecord probably runs once for each, so the warning would repeat per controller; I find that acceptable, since each run is a separate promote with its own prompt.

One thing still has to be checked: whether TestSnapmirrorPath accepts a vserver and volume without a cluster. If it does, the usual local case stays quiet. If it insists on the cluster, such a source is already being discarded today, and the warning would expose that by listing the two elements that were given. Either way the message tells the truth, because it depends on what was put into the request and not on a second copy of the rule. The class summary should state the behaviour too, so I add a short paragraph there.

Tests should pin both ShouldProcess strings for no source, where the wording must match today's exactly, and for a full source in ByPath and in both element branches. A lone SourceVserver should give exactly one warning and a request without source fields, on controllers either side of the 1.20 check. No source elements at all should give no warning. It is also worth asserting that the request built for a complete source carries the same fields as before, since only what the user is told is meant to differ.

@@ -21,6 +21,10 @@
     /// Use the advanced 'snapmirror status' command to list the status of all the SnapMirror relationships.
     /// A job breaking a SnapMirror can fail with the following error: "SnapMirror: destination transfer from (source_path) to (dest_path) : failure occured while waiting for (operation taking place in the broken state) to stop".
     /// This error is usually encountered when the job that is breaking the SnapMirror could not get access to the filesystem within a short time interval causing the job to fail. Execution of this command can solve the problem.
+    /// </para>
+    /// <para>
+    /// <b>Source:</b> The source is optional. When it is sent, the confirmation text names it together with the destination.
+    /// Source elements that do not make up a complete path are not sent, and a warning lists them.
     /// </para>
     /// <para>
     /// <b>Parameter ApiName:</b> snapmirror-ls-promote
@@ -154,6 +158,35 @@
         #region ExecutionMethods method
         /// <summary>
         /// <para type="description">
+        /// Method that warns when some source elements were given but are left out of the request,
+        /// because they do not make up a complete path.
+        /// </para>
+        /// </summary>
+        /// <param name="destination">The destination path to name in the warning.</param>
+        private void WarnIncompleteSource(string destination)
+        {
+            var given = new[]
+            {
+                new { Name = "SourceCluster", Value = SourceCluster },
+                new { Name = "SourceVserver", Value = SourceVserver },
+                new { Name = "SourceVolume", Value = SourceVolume }
+            }
+            .Where(element => !string.IsNullOrEmpty(element.Value))
+            .Select(element => string.Format("{0} '{1}'", element.Name, element.Value))
+            .ToArray();
+
+            // Leaving the source out altogether is ordinary use and needs no warning.
+            if (given.Length == 0)
+                return;
+
+            WriteWarning(string.Format(
+                "The SnapMirror source is incomplete and is ignored: {0}. The promote request names only the destination {1}.",
+                string.Join(", ", given),
+                destination));
+        }
+
+        /// <summary>
+        /// <para type="description">
         /// Method that processes the records of the current pipeline object.
         /// </para>
         /// </summary>
@@ -162,6 +195,9 @@
             // Destination is empty in the ByPathElement set, so targetObj is reassigned there
             // before it reaches the confirmation prompt.
             var targetObj = Destination;
+            // Set only where a source is put into the request, so the prompt never names a source
+            // that is not sent.
+            string sourceObj = null;
             var input = new Data.SnapmirrorPromote();
 
             // Exactly one of these branches runs for each record. Which fields are set on the
@@ -173,6 +209,7 @@
                 if (!string.IsNullOrEmpty(this.Source))
                 {
                     input.SourceLocation = this.Source;
+                    sourceObj = input.SourceLocation;
                 }
                 // Destination is mandatory in ByPath, so this always sets a value.
                 input.DestinationLocation = this.Destination;
@@ -183,12 +220,15 @@
                 if (controller.RequireVersion(1,20, OntapVersion.CdotAndN))
                 {
                     // The source fields are sent only when TestSnapmirrorPath accepts the cluster,
-                    // vserver and volume together. A partial source is dropped rather than sent.
+                    // vserver and volume together. A partial source is dropped rather than sent,
+                    // and the user is warned about it below.
                     if (this.TestSnapmirrorPath(SourceCluster, SourceVserver, this.SourceVolume))
                     {
                         input.SourceCluster = SourceCluster;
                         input.SourceVserver = SourceVserver;
                         input.SourceVolume = this.SourceVolume;
+                        // Joined for the prompt text only, like the destination.
+                        sourceObj = this.GetSnapmirrorPath(SourceCluster, SourceVserver, this.SourceVolume);
                     }
                     // DestinationCluster is optional and may be null here. The vserver and volume
                     // are mandatory in this set.
@@ -206,20 +246,34 @@
                     if (this.TestSnapmirrorPath(SourceCluster, SourceVserver, this.SourceVolume))
                     {
                         input.SourceLocation = this.GetSnapmirrorPath(SourceCluster, SourceVserver, SourceVolume);
+                        sourceObj = input.SourceLocation;
                     }
                     input.DestinationLocation = this.GetSnapmirrorPath(DestinationCluster, DestinationVserver, this.DestinationVolume);
-                    // The same built path is used for the request and the prompt, so the user
+                    // The same built paths are used for the request and the prompt, so the user
                     // confirms exactly what is sent.
                     targetObj = input.DestinationLocation;
                 }
-            }
+
+                // Warn before the prompt, so the user can still decline when part of the source
+                // was forgotten.
+                if (string.IsNullOrEmpty(sourceObj))
+                {
+                    WarnIncompleteSource(targetObj);
+                }
+            }
+
+            // The source is named only when the request carries one. Otherwise the text mentions
+            // the destination alone.
+            var relationship = string.IsNullOrEmpty(sourceObj)
+                ? string.Format("destination {0}", targetObj)
+                : string.Format("destination {0} and source {1}", targetObj, sourceObj);
 
             try
             {
                 // ConfirmImpact is High, so this prompts by default. When the user declines, no
                 // API call is made.
-                if (ShouldProcess(string.Format("Promoting load-sharing SnapMirror with destination {0}.", targetObj),
-                                string.Format("Are you sure you want to promote the load-sharing SnapMirror with destination {0}?", targetObj),
+                if (ShouldProcess(string.Format("Promoting load-sharing SnapMirror with {0}.", relationship),
+                                string.Format("Are you sure you want to promote the load-sharing SnapMirror with {0}?", relationship),
                                 "Promote load-sharing SnapMirror relationship"))
                 {
                     var output = input.Invoke(controller);
